When results are published without output bindings, one serialize mode covers every property of every object. With JSON, plain strings come out wrapped in quotes; with another mode, nested values lose their JSON form. A result that mixes both cannot be published well. Callers should be able to give individual properties their own mode and leave the rest on the general one. Property names should match regardless of case, and two entries differing only by case should be refused. A name that no object has should do no harm. Callers that ask for no exceptions must get today's output.

The publisher holds a single `_serialize` value, and its comment says plainly that it applies to every property of every object with no per-property choice. `PublishObjects` hands that value to `CreatePublishDataSet`, which passes the same `serialize` to `GetPublishValue` for each property name. Unless a subclass overrides `GetPublishValue`, nothing between the constructor and the published field can treat one property differently from another.

That hurts because the modes suit different values. The comment on `GetPublishValue` says that with Json a string comes out as quoted JSON text, that Csv joins collections with commas, and that any other mode publishes the raw value. Real PowerShell objects usually carry plain strings beside lists and nested objects, so whichever mode the caller picks is wrong for part of the result.

Take an object with `Name` equal to web01 and `Tags` holding a and b, published under Json. Today `Name` arrives as "web01" with the quotes inside the value, and `Tags` arrives as JSON, presumably ["a","b"]. Switching the whole publisher to Csv gives `Tags` as a,b, but then every other collection on the object is joined too. With the change, a caller can keep Json in general, give `Name` the raw mode and `Tags` Csv, and receive web01 and a,b while any remaining property is still JSON.

The simplest cure on offer would be to stop quoting strings under Json. I don't want that: it alters output that existing runbooks probably parse, and it makes the text ambiguous, since the string 5 and the number 5 would look alike. Guessing the mode from the type of each value has the same fault, and it would also let a field change form from one object to the next. An explicit choice by property name keeps the result predictable.

A subclass could already get there, because `GetPublishValue` is protected and virtual and receives the property name. But writing a class for each script merely to unquote one field is heavy. I do want that extension point to keep working, so its signature stays and only the value passed as `serialize` changes: it is now the mode settled for that property. An override that respects its argument gets the new behaviour for free, and one that ignores it carries on as before.

The choice goes in through a further constructor taking a dictionary from property name to mode. The existing two-argument constructor passes null for it, which becomes an empty dictionary, so every lookup misses and falls back to `_serialize`. For those callers each property therefore gets exactly the mode it gets now. I prefer the constructor to a settable property because `_serialize` is already fixed at construction, and the two belong together. It also means that no object can be published under half a configuration.

PowerShell treats property names as case-insensitive, so a caller who writes name for a property called `Name` should get what they expect. An ordinary dictionary compares string keys exactly, and I can't rely on callers to supply another comparer. So I copy the entries into a dictionary built with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison keeps the match independent of the culture of the machine running the activity. The copy has a second benefit: if the caller reuses or alters their own dictionary afterwards, this publisher isn't affected.

Ignoring case opens one trap. A caller's dictionary can legitimately hold both Name and name with different modes, and after folding they are the same property. Letting the last one win would make the result depend on enumeration order. I throw an `ArgumentException` that names the property, raised during construction, before anything has been published. The refusal applies even when the two modes agree, which keeps the rule simple to state.

A name that matches nothing is a different matter. The publisher walks whatever objects the script returned, and they needn't share a shape, so a property missing from one object may be present on the next. Treating that as an error would break mixed results. Since the lookup starts from the properties an object really has, an unmatched entry is never consulted. The cost is that a misspelt name goes unnoticed and the property keeps the general mode, so I say in the constructor comment that such names are ignored.

The rest of the flow stays put. The null data set for an object without properties is still passed to `Publish` and still counted, and published fields keep their own PowerShell names, not the spelling used in the caller's dictionary. `ToDictionary` still throws on two properties with one name, as the comment above it warns. `CreatePublishDataSet` no longer needs a mode argument, because a single mode handed down for a whole object would now be misleading. The header comment and the one on the field both promise a single mode for everything, so they need new wording.

Tests should pin down several things. The two-argument constructor with Json must give the same fields and values as now. With Json in general and Csv for `Tags`, only `Tags` should be joined. An entry spelt TAGS should have the same effect, with the field still published as `Tags`. An entry for an absent property should change nothing, and entries for both Tags and TAGS should throw at construction. Finally, a subclass overriding `GetPublishValue` should receive Csv for `Tags` and Json for its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Publishes each PowerShell result object without output bindings. Each property becomes a field
- * under its own PowerShell name, and every value gets the one serialize mode, JSON by default.
+ * under its own PowerShell name. Values get one general serialize mode, JSON by default, except
+ * for properties to which the caller has given a mode of their own.
  * Then it publishes warnings and, when a name is set, the count of objects published. The count
  * grows in PublishObjects, so it must run first.
  */
@@ -17,9 +18,16 @@
     public class PsObjectPublisherNoBindings : PsObjectPublisherBase
     {
         /// <summary>
-        /// Applied to every property of every object; there is no per-property choice here.
+        /// The general mode, applied to every property without an entry in _serializeByProperty.
         /// </summary>
         private readonly OutputSerializeType _serialize;
+
+        /// <summary>
+        /// Modes of single properties by name, compared without regard to case as PowerShell does.
+        /// Empty when the caller asked for no exceptions.
+        /// </summary>
+        private readonly Dictionary<string, OutputSerializeType> _serializeByProperty;
+
         public int ItemCount { get; private set; }
         public string ItemCountPublishName { get; set; }
 
@@ -28,9 +36,48 @@
         {
         }
 
-        public PsObjectPublisherNoBindings(PsResponse psResponse, OutputSerializeType serialize) : base(psResponse)
+        public PsObjectPublisherNoBindings(PsResponse psResponse, OutputSerializeType serialize)
+            : this(psResponse, serialize, null)
+        {
+        }
+
+        /// <summary>
+        /// Properties named in serializeByProperty get their own mode, all others get serialize.
+        /// Names that no object has are ignored; null means no exceptions.
+        /// </summary>
+        public PsObjectPublisherNoBindings(PsResponse psResponse, OutputSerializeType serialize,
+            IDictionary<string, OutputSerializeType> serializeByProperty) : base(psResponse)
         {
             _serialize = serialize;
+            _serializeByProperty = CopyIgnoringCase(serializeByProperty);
+        }
+
+        /// <summary>
+        /// Throws when two names differ only by case, since they mean the same property.
+        /// </summary>
+        private static Dictionary<string, OutputSerializeType> CopyIgnoringCase(
+            IDictionary<string, OutputSerializeType> source)
+        {
+            var copy = new Dictionary<string, OutputSerializeType>(StringComparer.OrdinalIgnoreCase);
+
+            if (source == null)
+            {
+                return copy;
+            }
+
+            foreach (var entry in source)
+            {
+                if (copy.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        $"Property '{entry.Key}' has more than one serialize type; names are not case-sensitive.",
+                        "serializeByProperty");
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
         }
 
         public override void Publish(IActivityResponse response)
@@ -54,7 +101,7 @@
             {
                 // A null data set, from a non-PsObject or a property-less object, is still passed
                 // to Publish and still counted.
-                var data = CreatePublishDataSet(_serialize, psObj);
+                var data = CreatePublishDataSet(psObj);
                 response.Publish((IDictionary)data);
                 ItemCount++;
             }
@@ -63,7 +110,7 @@
         /// <summary>
         /// Returns null when the object is not a PsObject or has no underlying properties.
         /// </summary>
-        private IDictionary<String, object> CreatePublishDataSet(OutputSerializeType serialize, IPsObject obj)
+        private IDictionary<String, object> CreatePublishDataSet(IPsObject obj)
         {
             var psObject = obj as PsObject;
 
@@ -81,12 +128,25 @@
 
             // Each value is fetched again by name through obj.GetValue; ToDictionary throws if two
             // properties share a name.
-            return properties.ToDictionary(x => x.Name, x => GetPublishValue(x.Name, serialize, obj));
+            return properties.ToDictionary(
+                x => x.Name,
+                x => GetPublishValue(x.Name, ResolveSerializeType(x.Name), obj));
+        }
+
+        /// <summary>
+        /// Returns the property's own mode, or the general mode when it has none.
+        /// </summary>
+        private OutputSerializeType ResolveSerializeType(string propertyName)
+        {
+            OutputSerializeType serialize;
+
+            return _serializeByProperty.TryGetValue(propertyName, out serialize) ? serialize : _serialize;
         }
 
         /// <summary>
         /// With Json, a string value comes out as quoted JSON text; Csv joins collections with
-        /// commas; otherwise the raw value is published.
+        /// commas; otherwise the raw value is published. The mode passed in is the one already
+        /// settled for this property.
         /// </summary>
         protected virtual object GetPublishValue(string propertyName, OutputSerializeType serialize, IPsObject obj)
         {
